Playback in AudioPlayer is declared over once summed frame time reaches the duration, whatever the sound itself is doing. If time scale is raised, or a core sound starts late, the narration is cut off partway. If time scale is zero, playback never finishes and the highlights are never cleared. Please make the end of playback follow the position the active source reports, for both local clips and core sounds. Highlights should not jump back to the beginning when a source resets at its end, and a sound that never reports progress must still finish.

Two clocks run side by side in Update. The highlights follow the position reported by the active source, which is Gate for a core sound and m_audioSource.time for a local clip. The end of playback ignores that position and follows m_time, a sum of Time.deltaTime compared with m_duration. As long as both clocks start together and run at the same speed nobody notices, but nothing in the code keeps them together.

The clearest way to separate them is Time.timeScale. Time.deltaTime is scaled, while Unity plays audio at its own rate regardless. Take a 2.0 s local clip at 60 fps with a time scale of 2. Each frame adds about 0.033 to m_time, so the sum reaches 2.0 after about 60 frames, and Stop runs when the source has played only about 1.0 s. With a time scale of 0 the sum never grows, so Stop is never reached from Update at all. The source runs out, its time falls back to zero, and the highlight player is handed zero on every frame from then on.

The second way is a late start. PlayWithCore calls PlayAudio and zeroes m_time straight away, so the sum begins before the sound is necessarily audible. If a 2.0 s core sound takes 0.5 s to get going, m_time reaches 2.0 when the position is about 1.5, and the last half second is lost along with the keys that belong to it. Whether the core really has such a delay depends on how it loads sounds, which still has to be checked, but this class should not rely on there being none.

The obvious repair is to stop when the reported position reaches m_duration, and on its own that is not enough. An AudioSource that finishes its clip goes back to zero, so a frame can easily see 1.98 and the next one 0, with 2.0 never observed. A core sound may rest slightly short of its duration, or may never report anything if it fails to start. A plain comparison would then leave playing true for good, which is worse than today.

Swapping Time.deltaTime for its unscaled counterpart is the other small fix the code suggests. It cures the time scale case and nothing else: the sum would still start before a late sound and still end it early. Watching isPlaying on the AudioSource would serve local clips only, and I want one rule that covers both paths, since Update already treats them alike apart from where the position comes from.

So I keep two values in place of m_time. m_position is the furthest position reported since playback started, and m_sinceAdvance is the real time that has passed since it last moved forward. Playback is over when their sum reaches m_duration. While the source makes progress, m_sinceAdvance keeps returning to zero and the source alone decides. When the source goes quiet, real time carries the estimate over the remaining stretch, so the end always arrives.

Under the new rule, the clip at time scale 2 has m_position near 1.0 after 60 frames and almost nothing in m_sinceAdvance, so the sum is about 1.0 and playback goes on. Near the end the last report might be 1.98, followed by 0. The zero does not exceed m_position, so 1.98 stays and m_sinceAdvance grows by about 0.017 a frame, giving 1.997 and then 2.013, at which point Stop runs. The late core sound collects 0.5 in m_sinceAdvance while it waits, loses it at the first real position, and is then heard to its end. A sound that reports zero throughout finishes after its duration in real time, which is what it gets now at normal time scale.

Passing m_position to UpdateHighlights, and not the raw report, settles the jump at the end: within one playback the highlights never receive an earlier position than before. The order inside Update stays as it is, with the highlights updated first and Stop called afterwards if the end has come, so the final position is still delivered before everything is cleared.

Real time needs one precaution. Time.unscaledDeltaTime has no upper limit, and the first frame after the application has been suspended can carry a very large value while the audio has not moved. Added whole, it could end a long narration on the spot. I cap each step at Time.maximumDeltaTime, the same ceiling Unity applies to ordinary frame time, so such a frame counts for a fraction of a second at most under default settings, and the next forward report wipes it out.

Some limits remain. If a source stalls close to its end for longer than what is left, the tail is still lost, because a stall there looks the same as a finished sound. Also, if the core briefly reports the old position of a sound that has just been restarted, m_position would latch on to it and the playback would end early. StopAudio probably rules that out, but it is worth checking against the core before relying on it.

Both ways of starting have to reset the new values together with the duration, so I put that in a single StartClock that Play and PlayWithCore call where they set m_duration and m_time today. Public signatures do not move. The song buttons view initialises the highlight player and then calls Play or PlayWithCore, and that sequence works as before. The header comment and the comment in Update both describe summed frame time, so they have to change with the behaviour.

A play mode test should pin down four things: a local clip with time scale at 2 is heard to its end, the same clip with time scale at 0 still finishes and clears its highlights, the positions handed on never decrease within one playback, and starting again after an end begins from zero. For the core path, a sound that begins late and one that never reports progress are the two cases that matter, the first ending at its full length and the second after its duration.

@@ -2,8 +2,9 @@
  * Plays narration either from a local AudioSource clip set by Load or through the shared audio
  * core by sound id. Each frame it passes the playback position to a HighlightPlayer so keys light
  * up in time. audioCoreOn records which path is active, so Stop and Update use the right source.
- * Playback ends when the accumulated frame time reaches the duration taken at start, and Stop then
- * clears every highlight.
+ * Playback ends when the furthest position the source has reported, plus the real time since it last
+ * moved forward, reaches the duration taken at start. Stop then clears every highlight. The added
+ * time covers sources that reset or fall silent just before their end, and sounds that never start.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
     private bool playing;
     private string currentSoundId;
     private float m_duration;
-    private float m_time;
+
+    // Furthest position, in seconds, that the active source has reported in this playback.
+    private float m_position;
+
+    // Real time, in seconds, since m_position last moved forward.
+    private float m_sinceAdvance;
 
     public void Awake () {
       if (Instance != null) {
@@ -66,8 +72,7 @@
       playing = true;
       AudioSource audioSource = GetComponent<AudioSource>();
       audioSource.Play ();
-      m_duration = audioSource.clip.length;
-      m_time = 0.0f;
+      StartClock(audioSource.clip.length);
     }
 
     public void PlayWithCore(string id) {
@@ -80,8 +85,16 @@
       playing = true;
       currentSoundId = id;
       AudioPlayerController.Find().PlayAudio (id);
-      m_duration = Gate.Find().GetDuration(id);
-      m_time = 0.0f;
+      StartClock(Gate.Find().GetDuration(id));
+    }
+
+    /// <summary>
+    /// Forgets the progress of the previous playback and takes the duration of the new one.
+    /// </summary>
+    private void StartClock(float duration) {
+      m_duration = duration;
+      m_position = 0.0f;
+      m_sinceAdvance = 0.0f;
     }
 
     public void Stop() {
@@ -97,18 +110,42 @@
     public void Update() {
 
       if (playing) {
-        float position = audioCoreOn ? Gate.Find().GetPosition(currentSoundId) : m_audioSource.time;
+        AdvanceClock();
 
-        m_highlightPlayer.UpdateHighlights (position);
+        m_highlightPlayer.UpdateHighlights (m_position);
 
-        // Playback ends by accumulated frame time, not reported position: with a 2.0 s duration at
-        // 60 fps, Stop runs on about the 120th frame.
-        m_time += Time.deltaTime;
-        if (m_time >= m_duration) {
+        if (HasReachedEnd()) {
           Stop ();
         }
       }
     }
 
+    private float ReadSourcePosition() {
+      return audioCoreOn ? Gate.Find().GetPosition(currentSoundId) : m_audioSource.time;
+    }
+
+    /// <summary>
+    /// Follows the active source forward only. Any report that is not past m_position, such as the
+    /// zero an AudioSource gives once its clip is over, counts as time without progress.
+    /// </summary>
+    private void AdvanceClock() {
+      float reported = ReadSourcePosition();
+      if (reported > m_position) {
+        m_position = reported;
+        m_sinceAdvance = 0.0f;
+      } else {
+        // Unscaled, because audio does not follow Time.timeScale. Capped, so that a single very
+        // long frame, such as the first after the application was suspended, counts for little.
+        m_sinceAdvance += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+    }
+
+    /// <summary>
+    /// With a 2.0 s duration and a last report of 1.98 s, this turns true 0.02 s after that report.
+    /// </summary>
+    private bool HasReachedEnd() {
+      return m_position + m_sinceAdvance >= m_duration;
+    }
+
   }
 }
